A visitor that transforms one project and is then asked to transform another, or the same one again, mixes the two results. The worksheet pairs of the first run are still in front of those of the second, a list fetched after the first run keeps growing, and an error message left from the first run makes the second skip every worksheet. Each transformation run should report only its own errors and pairs, and leave lists handed out for earlier runs untouched. Pairs must therefore be fetched after the run they belong to, since a list fetched beforehand no longer fills.

The two result lists live as long as the visitor does. The constructor creates them, and TransformCodeWorksheets only stores the project, calls Accept and returns m_pErrorMessages. Nothing at the start of a run separates it from the one before, although the method takes a project as its argument and so invites being called more than once. The comment on GetReplacedWorksheets even spells out the result: a later visit adds to what callers already hold.

Take a project with one method and two worksheets, A and B. The first call leaves two pairs, (A1, A) and (B1, B). A second call on the same project today leaves four: those two, followed by (A2, A) and (B2, B). Code that looks up the replacement for A by walking the list probably meets A1 first, which is the stale one. With a different project on the second call, the list holds pairs whose worksheets do not belong to that project at all. With fresh results per run, the second call leaves exactly (A2, A) and (B2, B).

The error list has the same lifetime and a sharper effect. VisitMethod transforms a worksheet only while m_pErrorMessages.Count is 0, and the list returned to the caller is the visitor's own instance. If a caller appends one message of its own to that list after the first run, the count is 1 when the second run begins, so today A and B are both skipped and the old message comes back as though it belonged to the new run. Starting from an empty list, the count is 0 again, both worksheets are transformed, and the returned list holds nothing from before.

The obvious shorter fix is to call Clear on both lists at the start of a run. I decide against it because the lists are handed out live. A caller that kept the pairs of the first run would see them vanish as soon as the second run starts, which only swaps one surprise for another. Handing out copies would protect the caller, but it would change what the returned objects are during a run and still need a reset inside. Creating new lists solves both halves: the new run starts empty, and the old instances stay with whoever holds them.

I put the two assignments in a small private method, StartNewResults, and call it from the constructor as well as from TransformCodeWorksheets. The constructor still needs it, because a caller may ask for the pairs before any run, or pass the visitor to a node directly, and both need lists that exist. Keeping the creation in one place also means a further result added later is reset along with the others.

The reset comes before the project is stored and before Accept, so it also covers a run that ends in an exception. If the utility service throws on B, the pair for A stays in the list of that run. A retry on the same visitor today would put a second pair for A behind it; with the reset the retry begins empty. I do not catch anything here, so an exception still reaches the caller as it does now.

One habit stops working, and I accept that. A caller that fetches the pairs list before calling TransformCodeWorksheets and expects that instance to fill up will find it empty, since the run replaces it. Keeping the first instance for the first run only would preserve this, but then the rule would differ between the first call and the rest. The usual order is probably to transform and then fetch, though callers still have to be checked for the reverse. Accepting a node directly starts no run, so such a visit goes on adding to the current lists.

Several comments describe the old lifetime and have to follow. The one on GetReplacedWorksheets becomes false outright, and the one inside VisitMethod should say that only messages of the current run stop the transformation. The field comments should give the reason for new instances, otherwise someone may later simplify the reset to Clear and bring the vanishing lists back.

A test should run one visitor twice over a project with two worksheets and a stub service, and expect two pairs after each run, with the list from the first run still holding its own two. A second case should append a message to the first returned list and check that the next run transforms both worksheets and returns an empty error list. A third should let the stub throw on the second worksheet once, then retry and expect no duplicate pair for the first.

@@ -1,7 +1,8 @@
 /*
  * Visits a compiler project and, while no error message is recorded, converts each code worksheet
  * of each method into a network-graph worksheet through the compiler utility service. It records
- * each new worksheet together with the one it came from.
+ * each new worksheet together with the one it came from. Every transformation run over a project
+ * starts with empty results, so one visitor can serve several runs without mixing them.
  */
 namespace Syritia.Compiler
 {
@@ -20,24 +21,40 @@
     {
         private ICompilerUtilityService m_pCompilerUtilityService;
         private CompilerProject m_pCompilerProject;
+        /// <summary>
+        /// Error messages of the current run. Every run gets a new list instead of a cleared one,
+        /// because callers receive this instance and may still hold it.
+        /// </summary>
         private List<KeyValuePair<CompilerProjectNode, string>> m_pErrorMessages;
         /// <summary>
-        /// Pairs of (transformed worksheet, original worksheet) in visiting order; this visitor
-        /// does not put the new worksheets into the methods.
+        /// Pairs of (transformed worksheet, original worksheet) of the current run in visiting
+        /// order; this visitor does not put the new worksheets into the methods. Every run gets a
+        /// new list here as well, for the same reason.
         /// </summary>
         private List<KeyValuePair<CodeWorksheet, CodeWorksheet>> m_pReplacedWorksheets;
         public TransformCodeWorksheetVisitor(ICompilerUtilityService pCompilerUtilityService)
         {
             m_pCompilerUtilityService = pCompilerUtilityService;
+            StartNewResults();
+        }
+        /// <summary>
+        /// Replaces both result lists with new, empty ones. Lists handed out before keep their
+        /// content and are not filled any further.
+        /// </summary>
+        private void StartNewResults()
+        {
             m_pErrorMessages = new List<KeyValuePair<CompilerProjectNode, string>>();
             m_pReplacedWorksheets = new List<KeyValuePair<CodeWorksheet, CodeWorksheet>>();
         }
         /// <summary>
-        /// Remembers the project so each transformation receives it, then returns the live error
-        /// list rather than a copy.
+        /// Starts a new run: drops the results of any earlier run and remembers the project so each
+        /// transformation receives it. Returns the live error list of this run rather than a copy.
         /// </summary>
         public List<KeyValuePair<CompilerProjectNode, string>> TransformCodeWorksheets(CompilerProject node)
         {
+            // Reset first, so that neither old messages nor the pairs of a run that was broken off
+            // by an exception reach this one.
+            StartNewResults();
             m_pCompilerProject = node;
             node.Accept(this);
             return m_pErrorMessages;
@@ -50,8 +67,9 @@
                 do
                 {
                     CodeWorksheet codeWorksheet = method.CodeWorksheets[index];
-                    // Once an error message exists, the remaining worksheets are skipped, though
-                    // the loop still runs to the end.
+                    // Once an error message exists in the current run, the remaining worksheets
+                    // are skipped, though the loop still runs to the end. Messages of earlier
+                    // runs do not count.
                     if (m_pErrorMessages.Count == 0)
                     {
                         CodeWorksheet codeWorksheet1 = this.m_pCompilerUtilityService.TransformToNetworkGraph(codeWorksheet, this.m_pCompilerProject);
@@ -66,8 +84,10 @@
             }
         }
         /// <summary>
-        /// Returns the same list instance the visitor keeps filling, so a later visit adds to what
-        /// callers already hold.
+        /// Returns the pairs of the latest run, as the list instance the visitor fills and not as a
+        /// copy. The next run starts a new list and leaves this one alone, so call this after the
+        /// run whose pairs are wanted. Accepting this visitor on a node directly starts no run and
+        /// adds to the current list.
         /// </summary>
         public List<KeyValuePair<CodeWorksheet, CodeWorksheet>> GetReplacedWorksheets()
         {
